The hit reaction of hunt targets is written twice: a normal hit and a critical hit each have their own shake routine, the same code except for the size of the jolt. Beyond the duplication it has two faults. A hit during a move cancels the move but leaves its lerp progress in place, so the next move starts part-way and finishes abruptly. The HP bar also stays put while the sprite shakes under it. I want one shake for both kinds of hit, with the same steps, colours and sizes as now. A hit should fully reset movement, and the bar should follow the shake.

Today a trigger from an object tagged "ATTACK" saves the current local position in m_vecDamagePos, sets m_nShakeCnt to 6 and calls CancelInvoke(). It then starts one of two timers at 0.03 s: Invoke_Sword_Critical_Effect for a critical hit, Invoke_Sword_Hit_Effect otherwise. The two methods are the same line for line. Each checks the HUNT state, stops itself and restarts Invoke_Move_Switch once the counter drops below zero, and otherwise maps m_nShakeCnt % 3 to white at the saved spot or red at one of two opposite offsets. The only difference is the offset: (0.03, 0.01) for a normal hit and (0.1, 0.05) for a critical one. Keeping two copies means any fix to the shake has to be made twice, and the fixes I need are in exactly that code.

The first fault is in movement, not in the shake. m_ftime is the lerp factor of the current move. Invoke_Move_Random adds 0.01 to it on each call and only sets it back to 0 when it reaches 0.5. The hit's CancelInvoke() stops Invoke_Move_Random wherever it is, and nothing resets m_ftime. Say a monster is hit when m_ftime is 0.3. After the shake, Invoke_Move_Switch eventually picks a new target, and Invoke_Move_Random resumes from 0.3. That move runs only about 20 steps, with factors 0.31 up to 0.50, instead of about 50 steps starting at 0.01. The first step already jumps 31% of the way to the new target. With the fix, m_ftime is set to 0 right after CancelInvoke() in the trigger handler, so every move after a hit starts from 0.01 and takes its full run. A hit that lands during the one-second delay before a move begins already finds m_ftime at 0, so the reset changes nothing in that case.

I put the reset in the trigger handler, not at the start of a move, for two reasons. That is the one place where a move gets cut short from outside, and the field comment can then say plainly when the value returns to 0. Resetting in Invoke_Move_Switch would also work. But it would spread the bookkeeping of one interruption across the move code, and it would hide the reason for the reset.

The second fault is visual. During a move, Invoke_Move_Random calls Update_HP_Bar_Pos after every step, so the bar rides above the sprite. During the shake, neither shake method touches the bar. The sprite jumps by up to 0.1 in x and 0.05 in y on a critical hit while its bar stays still. In the new shake step I call Update_HP_Bar_Pos right after setting the position, the same call the move code makes after its own position change. A box target has no bar, because m_sdHP is null for it, so the call is guarded on m_sdHP. In practice a box is destroyed in Mineral_Get, which also cancels every invoke, before the shake ever runs. The guard still makes the shake safe without depending on that ordering.

I leave Set_Layer_Order out of the shake step on purpose. The offsets are at most 0.05 in y, which against the layer step of 0.0046 could shift the order by about ten for one or two frames. A shaking monster could then flicker in front of and behind a neighbour. Every shake ends on step 0, which puts the sprite back at m_vecDamagePos, and the order was last computed for that spot. So the order is right at the end without being recomputed.

For the merge itself, the shake size has to reach the single routine somehow. InvokeRepeating takes a method name and cannot pass arguments, so the trigger handler stores the chosen offset in a new field, m_vecShakeOffset, before starting the timer. The two sizes become two static readonly Vector3 values next to the bound constants. A critical hit picks the larger one, a normal hit the smaller one. Their z is 0, so adding or subtracting them keeps m_vecDamagePos.z, just as the old code copied m_vecDamagePos.z into each new vector.

In the merged routine the red steps become m_vecDamagePos minus the offset when the index is 1 and plus the offset when it is 2, which is what the old expressions computed field by field. The white step needs no branch of its own: vec starts as m_vecDamagePos and col as Color.white, and only indices 1 and 2 change them. The old code built an empty Vector3 as the default. That default was never used, because the else branch runs only while m_nShakeCnt is at least 0, so the index is always 0, 1 or 2.

Here is a critical hit at local position (1.0, -1.0), the same under both versions. Counter 6 gives index 0: white at (1.0, -1.0). Counter 5 gives index 2: red at (1.1, -0.95). Counter 4 gives index 1: red at (0.9, -1.05). Counters 3, 2, 1 and 0 repeat this cycle and end white at (1.0, -1.0). On the next tick the counter is -1, so the timer stops itself and restarts Invoke_Move_Switch. A normal hit from the same spot visits (1.03, -0.99) and (0.97, -1.01) instead. Only the bar differs now: it moves with the sprite at each step and ends where the move last left it.

The timer is now started once, after the critical/normal branch and before Attacked. Previously it was started inside each branch. The delay is 0, but InvokeRepeating only schedules the first call and does not run it on the spot. Starting it a few statements later therefore changes nothing about when the first step runs relative to Attacked. If Attacked kills the monster, Enemy_Dead calls CancelInvoke() before destroying it, just as before, so the new shake never runs on a dead target.

Some callers probably rely on the public surface. Hunt_Ctrl calls Attacked(nDamage) directly and calls Initialize(nLevel, bMineral). I touch neither method, and neither one starts a shake, so those paths behave as before. The shake methods are private and are only reached through their string names in this class. The only string references to the old names are the two InvokeRepeating calls in the trigger handler and the CancelInvoke calls inside the methods themselves. Renaming to a single Invoke_Sword_Shake therefore leaves nothing behind that points at a missing method.

Some behaviour stays as it is on purpose. Outside the HUNT state the shake timer still keeps firing without advancing. A second hit during a shake still cancels everything and restarts at 6 from the position the sprite has at that moment. That position can be an offset spot, which matches the old code, where m_vecDamagePos was also taken from transform.localPosition at the time of the hit. The new m_ftime reset does not change this, since m_ftime plays no part in the shake.

Two field comments need attention. The m_ftime comment says the factor is reset to 0 when a move ends. That is incomplete once a hit also resets it, so I extend the comment. The new offset field and the constants get short comments saying which step uses which sign. The comment that describes the step-to-index cycle moves into the merged method unchanged, because the cycle itself is unchanged.

A test should check several things. After a hit in the middle of a move, the next move takes the full run of steps rather than the remainder. The shake visits the saved spot and both offset spots, red on the offset steps and white on the last, and for a critical hit the offsets are 0.1 and 0.05. The HP bar's position changes between shake steps and matches its pre-hit position after the final step. Once the counter goes negative, movement switching resumes.

@@ -20,6 +20,13 @@
 	private const float BOUND_UP		= 0.6f;
 	private const float BOUND_DOWN		= -4f;
 	
+	/// <summary>
+	/// Offset of the up-right red shake step; the down-left step uses the same offset negated.
+	/// A critical hit shakes wider than a normal one.
+	/// </summary>
+	private static readonly Vector3 SHAKE_OFFSET_HIT		= new Vector3(0.03f, 0.01f, 0f);
+	private static readonly Vector3 SHAKE_OFFSET_CRITICAL	= new Vector3(0.1f, 0.05f, 0f);
+	
 	[Header("Reperence Class")]
 	public Sound_Manager	m_cSound_Manager	= null;
 	public Camera			m_MainCamera		= null;
@@ -45,7 +52,8 @@
 	private int		m_nGold						= 0;
 	
 	/// <summary>
-	/// Lerp factor for the current move; it grows each step and is reset to 0 when a move ends.
+	/// Lerp factor for the current move; it grows each step and is reset to 0 when a move ends or
+	/// when a hit cuts the move short.
 	/// </summary>
 	private float	m_ftime						= 0f;
 	
@@ -54,6 +62,11 @@
 	private Vector3	m_vecStart;
 	private Vector3	m_vecMove;
 	private Vector3	m_vecDamagePos;
+	
+	/// <summary>
+	/// Offset used by the running shake, set by the hit that started it.
+	/// </summary>
+	private Vector3	m_vecShakeOffset;
 	
 	private UISlider m_sdHP;
 	
@@ -133,6 +146,9 @@
 			// Stops movement and any earlier shake so only one timer moves the object.
 			CancelInvoke();
 			
+			// A move cut short here leaves its lerp factor part-way; the next move starts from 0.
+			m_ftime = 0f;
+			
 			if(AddOnDataManager.bHUNT_ATTACK_ON) {
 				// Doubled before the labels are built, so the number shown includes the bonus.
 				nDamage *= 2;
@@ -145,14 +161,18 @@
 				m_cEffectManager.Req_Create_GUI_Effect_POS_Label(EffectManager.GUI_EFFECT.CRITICAL, new Vector3(transform.localPosition.x, coll_y, 0f), nDamage.ToString(), false);
 				m_cSound_Manager.Req_Play_Sound(Enum.SOUND.MONSTER_CRITICAL_DAMAGE);
 				
-				InvokeRepeating("Invoke_Sword_Critical_Effect", 0f, 0.03f);
+				m_vecShakeOffset = SHAKE_OFFSET_CRITICAL;
 			} else {
 				m_cEffectManager.Req_Create_Effect_POS(EffectManager.EFFECT.ENEMY_HIT, new Vector3(transform.localPosition.x, coll_y, 0));
 				m_cEffectManager.Req_Create_GUI_Effect_POS_Label(EffectManager.GUI_EFFECT.DAMAGE, new Vector3(transform.localPosition.x, coll_y, 0f), nDamage.ToString(), false);
 				m_cSound_Manager.Req_Play_Sound(Enum.SOUND.MONSTER_DAMAGE);
 				
-				InvokeRepeating("Invoke_Sword_Hit_Effect", 0f, 0.03f);
+				m_vecShakeOffset = SHAKE_OFFSET_HIT;
 			}
+			
+			// One timer drives the shake for both kinds of hit; the offset chosen above sets its
+			// width.
+			InvokeRepeating("Invoke_Sword_Shake", 0f, 0.03f);
 			
 			Attacked(nDamage);
 		}
@@ -343,61 +363,40 @@
 		}
 	}
 	
-	private void Invoke_Sword_Hit_Effect() {
-		// The shake advances only in the HUNT state; otherwise the timer keeps firing but does
-		// nothing.
+	/// <summary>
+	/// Shake after a hit, shared by normal and critical hits; m_vecShakeOffset sets its width.
+	/// The shake advances only in the HUNT state; otherwise the timer keeps firing but does
+	/// nothing. The HP bar follows every step so it stays above the sprite.
+	/// </summary>
+	private void Invoke_Sword_Shake() {
 		if (DataManager.m_nGameState == DataManager.GAME_STATE.HUNT) {
 			if (m_nShakeCnt < 0) {
-				CancelInvoke("Invoke_Sword_Hit_Effect");
+				CancelInvoke("Invoke_Sword_Shake");
 				InvokeRepeating("Invoke_Move_Switch", 0f, 1.0f);
 			} else {
-				Vector3 vec = new Vector3 ();
+				Vector3 vec = m_vecDamagePos;
 				Color col = Color.white;
 				// Steps 6, 5, 4… map to 0, 2, 1 in a repeating cycle: white at the saved spot, red
 				// up-right, red down-left. Step 0 ends white at the saved spot, and at -1 the move
 				// timer takes over again.
 				int nIdx = m_nShakeCnt % 3;
-				if (nIdx == 0) {
-					vec = m_vecDamagePos;
-				} else if (nIdx == 1) {
+				if (nIdx == 1) {
 					col = Color.red;
-					vec = new Vector3 (m_vecDamagePos.x - 0.03f, m_vecDamagePos.y - 0.01f, m_vecDamagePos.z);
+					vec = m_vecDamagePos - m_vecShakeOffset;
 				} else if (nIdx == 2) {
 					col = Color.red;
-					vec = new Vector3 (m_vecDamagePos.x + 0.03f, m_vecDamagePos.y + 0.01f, m_vecDamagePos.z);
+					vec = m_vecDamagePos + m_vecShakeOffset;
 				}
 
 				gameObject.transform.localPosition = vec;
 				m_spEnemy.color = col;
-				m_nShakeCnt--;
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Same cycle as the normal hit, but with larger offsets (0.1, 0.05).
-	/// </summary>
-	private void Invoke_Sword_Critical_Effect() {
-		if (DataManager.m_nGameState == DataManager.GAME_STATE.HUNT) {
-			if (m_nShakeCnt < 0) {
-				CancelInvoke("Invoke_Sword_Critical_Effect");
-				InvokeRepeating("Invoke_Move_Switch", 0f, 1.0f);
-			} else {
-				Vector3 vec = new Vector3 ();
-				Color col = Color.white;
-				int nIdx = m_nShakeCnt % 3;
-				if (nIdx == 0) {
-					vec = m_vecDamagePos;
-				} else if (nIdx == 1) {
-					col = Color.red;
-					vec = new Vector3 (m_vecDamagePos.x - 0.1f, m_vecDamagePos.y - 0.05f, m_vecDamagePos.z);
-				} else if (nIdx == 2) {
-					col = Color.red;
-					vec = new Vector3 (m_vecDamagePos.x + 0.1f, m_vecDamagePos.y + 0.05f, m_vecDamagePos.z);
+				
+				// Sorting order is left as it was at the saved spot; the offsets are small and the
+				// last step returns there.
+				if(m_sdHP != null) {
+					Update_HP_Bar_Pos();
 				}
 				
-				gameObject.transform.localPosition = vec;
-				m_spEnemy.color = col;
 				m_nShakeCnt--;
 			}
 		}
